The age spinner is hard to update safely from code. Calling Initialize a second time stacks another change handler, so every later change recalculates twice, and the setup itself recalculates with the old callback. If a NoRecalc setter throws on a crossed bound, the control stays silent for good. Moving both bounds at once forces callers to pick an order that avoids crossing them. There is also no way to make several changes and recalculate just once. Programmatic updates should be safe to repeat, safe to nest, and able to batch into a single recalculation.

Today the control relies on one `bool recalc` field and on handlers attached inside `Initialize`. Each `Initialize` call runs `nud.ValueChanged += ...`, and that lambda returns early when `recalc` is false. Otherwise it raises `PreRecalcAgeChanged` and then calls `this.RecalcOnChanged()`. The comments already admit that every call adds another handler and that every handler fires once per change. The `RecalcOnChanged` summary notes that a later `Initialize` points all of those handlers at the newest callback.

This matters as soon as a screen rebinds a spinner, for example when the data or the upper limit changes. Take a control that has been initialized once. On the second call, `nud.Minimum` and `nud.Maximum` are set directly and `Age = age` runs with `recalc` still true. Any change to the value goes through the first handler. That handler raises `PreRecalcAgeChanged` and calls the old callback, because `this.RecalcOnChanged` is only reassigned after `Age = age`. After the call, two handlers exist, so a single click runs the event twice and the new callback twice. Setup was meant to be silent, and the first call is silent only because no handler exists yet.

The NoRecalc setters have a different flaw. `SetMinAgeNoRecalc` sets `recalc = false`, assigns `MinAge`, then sets `recalc = true`. The `MinAge` setter throws a `SystemException` when the new minimum is above the maximum. In that case the reset never runs. With bounds 20..60, `SetMinAgeNoRecalc(70)` throws and leaves `recalc` false. From then on, every user click is silently ignored. The flag also cannot nest: a NoRecalc call made while another silent section is running turns recalculation back on too early.

Moving both bounds is awkward. With bounds 20..60 and age 50, a caller who wants 70..90 must set `MaxAge = 90` before `MinAge = 70`. The reverse order throws. For a range below the current one, the order has to flip. One caller keeps a list of survival spinners whose minimum follows another spinner's age. Another pairs a current-age spinner with a survival-age spinner. Both are the kind of code that ends up moving bounds in response to other controls. Neither can batch several changes into a single recalculation.

I want one handler for the life of the control, attached in the constructor. Attaching it once in `Initialize` behind an "already attached" flag would also stop the duplication. But the constructor is the natural single place, and a guard on the callback keeps the old silence before initialization. The handler skips when recalculation is suppressed and otherwise calls a small `RaiseRecalc` helper. That helper does nothing while `RecalcOnChanged` is null. This matters because designer code sets properties such as `Age = 100`, `MaxAge = 100` and `MinAge = 0` before any `Initialize`. Today those raise nothing because no handler exists, and they must still raise nothing. A test sets ages on a spinner that was never initialized, and that also stays silent.

I am replacing the boolean with a depth counter, `suppress_depth`, read through `RecalcSuppressed`. A private `RunWithoutRecalc(Action)` increments it, runs the action inside `try`, and decrements it in `finally`. The three NoRecalc setters become one-liners over it. Their signatures and outward behaviour stay the same, except that a throw now leaves the depth where it was. Nesting works because an inner call only undoes its own increment. I considered keeping the bool and saving and restoring its previous value. That handles nesting too, but a counter is simpler to reason about once `BeginUpdate` adds a second source of suppression.

`Initialize` now does its work inside `RunWithoutRecalc`. It sets the increment, applies the range, and assigns the clamped age, then stores the callback. Neither the first nor any later call recalculates, and a later call just swaps the callback that the single handler reads. The bounds go through a private `ApplyRange` rather than raw `nud.Minimum` and `nud.Maximum` assignments. That way the order cannot cross the bounds on a rebinding where the new minimum lies above the old maximum. The data bounds are cast to `int` to match the range methods.

`ApplyRange(min, max)` first rejects `min > max` with the existing "Age minimum cannot be > maximum!" message, before touching anything. If the new minimum lies above the current maximum, it sets `MaxAge` first and then `MinAge`. Otherwise it sets `MinAge` and then `MaxAge`. In the first branch, the new maximum is at least the new minimum, which is above the old maximum, which is at least the old minimum, so `MaxAge` cannot throw. `MinAge` then sits at or below the new maximum. In the second branch, the new minimum is at or below the current maximum, so `MinAge` is fine, and `MaxAge` is at least the new minimum. Because it goes through the existing setters, the age is still moved into range before each bound changes.

I expose this as `SetRange` and `SetRangeNoRecalc`. The second runs `ApplyRange` under suppression, like the other NoRecalc setters. The first wraps `ApplyRange` in `BeginUpdate` and `EndUpdate`, so it recalculates at most once and only if the age actually moved. Take bounds 20..60 and age 50. `SetRange(70, 90)` sets `MaxAge` to 90 with no age change, then `MinAge` to 70, which moves the age to 70. Then `EndUpdate` sees 70 ≠ 50 and raises `PreRecalcAgeChanged` with 70 and the callback once. `SetRange(30, 55)` with the same start leaves the age at 50 and recalculates nothing.

`BeginUpdate` records the age when the outermost call starts and raises both `update_depth` and `suppress_depth`. `EndUpdate` throws a `SystemException` if there is no matching begin, in the same style as the bound checks, and lowers both depths. It returns early for inner ends, or when an enclosing NoRecalc section still suppresses. Otherwise it compares the age with the recorded one and calls `RaiseRecalc` if they differ. Changes made by the user during an update are also held back and folded into that one recalculation. Comparing ages, rather than counting changes, means that moving away and back again stays silent. That matches what the callback cares about.

`PreRecalcAgeChanged` keeps its order before the callback and still carries the current `Age`. Its existing comment moves into `RaiseRecalc` with the call. A subscriber that sets another spinner's `MinAge`, or calls `SetMinAgeNoRecalc` on a list of them, sees exactly what it sees today for a single user change. The comments that describe the old behaviour have to change with it. These are the file header, the `recalc` summary, the `RecalcOnChanged` summary, the `Initialize` summary and the inline comments, and the `MinAge` remark that a moved age recalculates "unless called through a NoRecalc method" also needs BeginUpdate added.

A test should pin several things down. Calling `Initialize` twice and then changing the age raises the event and the callback exactly once each, and the second `Initialize` raises nothing. `SetMinAgeNoRecalc(70)` on bounds 20..60 throws, yet a following `Age = 30` still recalculates. `SetRange(70, 90)` from 20..60 with age 50 gives bounds 70..90, age 70 and one recalculation. `SetRange(30, 55)` gives none. Nested `BeginUpdate` calls recalculate only at the outermost `EndUpdate`, and an unmatched `EndUpdate` throws. Changes on a spinner that was never initialized raise nothing.

The remaining edge cases are handled by construction. `SetRange` with equal bounds is allowed, just as `MinAge` equal to the maximum is today. A throw from the inverted-range check inside `SetRange` still ends the update through `finally`. No age has moved at that point, so nothing is raised. `SetRangeNoRecalc` inside a `BeginUpdate` is simply nested suppression.

@@ -1,10 +1,13 @@
 /*
  * Wraps a NumericUpDown as a whole-number age spinner whose bounds come from Data.ages_years, with
  * the top bound optionally raised by one. Initialize sets the bounds, the starting age and the
- * callback. Afterwards each ValueChanged raises PreRecalcAgeChanged and then the callback, unless
- * the shared recalc flag is false. The NoRecalc setters clear that flag around a single
- * assignment, so changes made by code stay silent. Age, MinAge and MaxAge keep the value inside
- * the bounds, either by clamping it or by moving it before a bound changes.
+ * callback, and may be called again to rebind them. A single handler, attached when the control is
+ * built, raises PreRecalcAgeChanged and then the callback on each ValueChanged once Initialize has
+ * run, unless recalculation is suppressed. The NoRecalc setters suppress it around one assignment,
+ * and BeginUpdate/EndUpdate around a batch that recalculates at most once at the end. Suppression
+ * nests and is lifted even when the assignment throws. Age, MinAge and MaxAge keep the value inside
+ * the bounds, either by clamping it or by moving it before a bound changes; SetRange moves both
+ * bounds at once in an order that never crosses them.
  */
 using Utilities = Common.Utilities;
 using System;
@@ -34,6 +37,13 @@
                 this.Width = nud.Width;
                 this.Height = nud.Height;
             };
+            // The only ValueChanged handler. It stays silent until Initialize has supplied a
+            // callback, so assignments made before that raise nothing.
+            nud.ValueChanged += (_s, _e) =>
+            {
+                if (RecalcSuppressed) return;
+                RaiseRecalc();
+            };
         }
 
         public int Age 
@@ -56,7 +66,8 @@
                 // throws.
                 if (value > nud.Maximum) throw new SystemException("Age minimum cannot be > maximum!");
                 // Age is moved into range before the bound changes. Moving it raises ValueChanged,
-                // so this recalculates unless called through a NoRecalc method.
+                // so this recalculates unless called through a NoRecalc method or inside
+                // BeginUpdate/EndUpdate.
                 if (Age < value) Age = value;
                 nud.Minimum = value; 
             }
@@ -76,60 +87,136 @@
         }
 
         /// <summary>
-        /// While false, value changes raise neither PreRecalcAgeChanged nor the recalculation.
-        /// </summary>
-        bool recalc = true;
+        /// While above zero, value changes raise neither PreRecalcAgeChanged nor the recalculation.
+        /// It is a depth rather than a flag so that silent updates can nest.
+        /// </summary>
+        int suppress_depth = 0;
+
+        /// <summary>
+        /// Depth of BeginUpdate calls, and the age when the outermost one began.
+        /// </summary>
+        int update_depth = 0;
+        int age_before_update;
+
+        bool RecalcSuppressed { get { return suppress_depth > 0; } }
+
+        /// <summary>
+        /// Runs the action with recalculation suppressed and lifts the suppression even if the
+        /// action throws.
+        /// </summary>
+        void RunWithoutRecalc(Action action)
+        {
+            suppress_depth++;
+            try { action(); }
+            finally { suppress_depth--; }
+        }
 
         public void SetMinAgeNoRecalc(int min_age)
         {
-            recalc = false;
-            MinAge = min_age;
-            recalc = true;
+            RunWithoutRecalc(() => MinAge = min_age);
         }
 
         public void SetMaxAgeNoRecalc(int max_age)
         {
-            recalc = false;
-            MaxAge = max_age;
-            recalc = true;
+            RunWithoutRecalc(() => MaxAge = max_age);
         }
 
         public void SetAgeNoRecalc(int age)
         {
-            recalc = false;
-            Age = age;
-            recalc = true;
-        }
-
-        /// <summary>
-        /// Every handler added by Initialize reads this field, so a later Initialize redirects all
-        /// of them to the newest callback.
+            RunWithoutRecalc(() => Age = age);
+        }
+
+        /// <summary>
+        /// Silences recalculation until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (update_depth == 0) age_before_update = Age;
+            update_depth++;
+            suppress_depth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost EndUpdate recalculates once if the age differs from
+        /// the age at the outermost BeginUpdate, unless recalculation is still suppressed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (update_depth == 0) throw new SystemException("EndUpdate called without BeginUpdate!");
+            update_depth--;
+            suppress_depth--;
+            if (update_depth > 0 || RecalcSuppressed) return;
+            if (Age != age_before_update) RaiseRecalc();
+        }
+
+        /// <summary>
+        /// Sets both bounds in one step, in whichever order never crosses them, and recalculates
+        /// at most once, only if the age has to move.
+        /// </summary>
+        public void SetRange(int min_age, int max_age)
+        {
+            BeginUpdate();
+            try { ApplyRange(min_age, max_age); }
+            finally { EndUpdate(); }
+        }
+
+        public void SetRangeNoRecalc(int min_age, int max_age)
+        {
+            RunWithoutRecalc(() => ApplyRange(min_age, max_age));
+        }
+
+        /// <summary>
+        /// Checks the new bounds before changing anything. When the new minimum lies above the
+        /// current maximum, the maximum moves first; otherwise the minimum does.
+        /// </summary>
+        void ApplyRange(int min_age, int max_age)
+        {
+            if (min_age > max_age) throw new SystemException("Age minimum cannot be > maximum!");
+            if (min_age > nud.Maximum)
+            {
+                MaxAge = max_age;
+                MinAge = min_age;
+            }
+            else
+            {
+                MinAge = min_age;
+                MaxAge = max_age;
+            }
+        }
+
+        /// <summary>
+        /// The single handler reads this field, so a later Initialize redirects it to the newest
+        /// callback. While it is null, value changes raise nothing.
         /// </summary>
         Action RecalcOnChanged;
 
         public event EventHandler<int> PreRecalcAgeChanged = (_, __) => { };
 
         /// <summary>
-        /// The starting age is clamped to the data's age range. The handler is attached only after
-        /// it is set, so setup does not recalculate.
+        /// Raises PreRecalcAgeChanged and then the callback, or nothing before Initialize.
+        /// </summary>
+        void RaiseRecalc()
+        {
+            if (RecalcOnChanged == null) return;
+            PreRecalcAgeChanged(this, Age); // this is because calling SetAgeNoRecalc in here was not working
+            RecalcOnChanged();
+        }
+
+        /// <summary>
+        /// The starting age is clamped to the data's age range. The bounds and age are set with
+        /// recalculation suppressed, so neither the first call nor a later one recalculates. A
+        /// later call replaces the callback instead of adding another handler.
         /// </summary>
         public void Initialize(int age, Action RecalcOnChanged, bool max_age_120 = false)
         {
-            nud.Minimum = Data.ages_years.first;
-            // When max_age_120 is true, the top bound is one past the last age in the data.
-            nud.Maximum = Data.ages_years.last + (max_age_120 ? 1 : 0);
-            nud.Increment = 1;
-            Age = age;
+            RunWithoutRecalc(() =>
+            {
+                nud.Increment = 1;
+                // When max_age_120 is true, the top bound is one past the last age in the data.
+                ApplyRange((int)Data.ages_years.first, (int)Data.ages_years.last + (max_age_120 ? 1 : 0));
+                Age = age;
+            });
             this.RecalcOnChanged = RecalcOnChanged;
-
-            // Each Initialize call adds another handler, and every handler raises the event and
-            // the callback once per change.
-            nud.ValueChanged += (_s1, _e1) =>
-            {
-                if (!recalc) return;
-                PreRecalcAgeChanged(this, Age); // this is because calling SetAgeNoRecalc in here was not working
-                this.RecalcOnChanged();
-            };
         }
 
         protected override void Dispose(bool disposing)
